On FM1XXX units, InputDescription treats its argument as an IO input number and shifts it down by one. Code that holds a config input number, like an engine-counter flag number, has no single lookup and must pick the InputNDescription properties by hand. It needs a config-numbered lookup.

InputDescription first checks the device type. For TELTONIKA_FM1XXX with a non-zero index it decrements extInputIndex. Then a switch maps 1 to 10 onto Input1Description through Input10Description, and any other value gives "-". The argument is therefore an IO input number. The config side, meaning the InNIsEngineCounter flags and the InputNDescription properties, uses numbers one higher on FM1XXX. Code working in config numbers, such as code labelling engine counters by the flag that enables them, cannot use this method on FM1XXX. So callers read UniversalConfig.Input3Description and the like directly, one property per case.

I want the existing switch to become its own public method, ConfigInputDescription(Byte), which takes a config input number and applies no device-type shift. InputDescription keeps its FM1XXX decrement and then delegates to that method. The mapping then lives in one place and the two numbering schemes share it. I don't want a bool parameter on InputDescription because it overrides a base member and changing that signature would break callers. A second copy of the ten-case switch would drift from the first.

InputDescription's results stay exactly as they are. The worked-case comment above the lookup stays true, since the shift still happens before the shared switch. The default "-" branch, and its comment about out-of-range indexes including 0, stays with the moved switch. The summary on InputDescription says the index runs from 1 to 10, but on FM1XXX index 11 also resolves. I'll reword it to call the argument an IO input index and point to the new method for config numbers. A test should pin InputDescription unchanged and ConfigInputDescription ignoring the device type.

Examples: on FM1XXX, InputDescription(3) returns Input2Description both today and afterwards, while ConfigInputDescription(3) returns Input3Description. On any other type both calls return Input3Description for 3. ConfigInputDescription(11) and ConfigInputDescription(0) return "-" on every type, whereas InputDescription(11) on FM1XXX still returns Input10Description.

@@ -161,8 +161,9 @@
             } 
         }
         /// <summary>
-        /// Returns the configured description for an input index from 1 to 10, or "-" for any other
-        /// index.
+        /// Returns the configured description for an IO input index, or "-" when the index has no
+        /// description. On FM1XXX the index is shifted down by one before the lookup, so use
+        /// ConfigInputDescription when the index is already a config input number.
         /// </summary>
         public override string InputDescription(Byte extInputIndex)
         {
@@ -178,7 +179,17 @@
             // Worked cases: on FM1XXX, index 3 returns Input2Description, index 1 becomes 0 and
             // returns "-", and index 11 becomes 10 and returns Input10Description. On other types,
             // index 11 returns "-".
-            switch (extInputIndex)
+            return this.ConfigInputDescription(extInputIndex);
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Returns the configured description for a config input number from 1 to 10, or "-" for
+        /// any other number. No device-type shift is applied, so number N always gives
+        /// InputNDescription, matching the InNIsEngineCounter flags.
+        /// </summary>
+        public virtual string ConfigInputDescription(Byte extConfigInputIndex)
+        {
+            switch (extConfigInputIndex)
             {
                 case 1: return this.UniversalConfig.Input1Description;
                 case 2: return this.UniversalConfig.Input2Description;
